Fields that fail validation are always marked with a red dotted frame two pixels wide. Both the colour and the thickness are fixed in the control, so a form with a reddish or dark background, or one whose users need a stronger marker, cannot make the error stand out. Let a form choose the error colour and the frame width, in code and in the designer. A frame that is already showing should follow the new settings, a wider frame should get the room it needs, and settings that would make it invisible should be refused. Untouched controls must look as they do today.

The look of an invalid field is decided in two places, and neither can be influenced from outside. ValidateControl assigns Color.Red to BorderColor whenever ErrorText is non-null and Color.Transparent otherwise, and OnPaint passes a literal 2 for every side to ControlPaint.DrawBorder. BorderColor is public, but setting it does not help with errors, because the next ValidateControl call replaces whatever the form put there. A form on a dark red panel therefore has no lasting way to get a readable marker.

I want two settings beside BorderColor: ErrorBorderColor, which ValidateControl uses in place of the literal red, and BorderWidth, which OnPaint uses in place of the literal 2. The width is not tied to errors by name, because OnPaint draws the same frame for any BorderColor other than Transparent. Making ValidateControl virtual would also open the door, but each subclass would then need its own override just to change a colour, and the width would still be fixed. The hosting form already sets AllowEmpty and calls ValidateControl on its controls, so plain properties suit the way these controls are configured.

The defaults have to keep the current picture. The backing fields start at Color.Red and 2, so a control nobody configures gets the same colour and the same four widths as now. The DefaultValue attributes carry the same values, which keeps the designer from writing them out for every field. DateRangeControl and RelativeDateControl derive from this class and need no change to compile, though it is worth a quick check that no subclass already has a member with one of the two names.

Changing the error colour while an error is showing needs some care. Calling ValidateControl from the setter is tempting but wrong: it could light up a field that nobody has validated yet. Instead the setter checks whether the current borderColor equals the old error colour, and only then passes the new one on through BorderColor, which also repaints. The cost is that a border somebody set by hand to exactly the error colour is recoloured too. I accept that, since the two look the same on screen, and the alternative is a separate flag that goes stale as soon as someone assigns BorderColor directly.

That comparison also explains why a see-through error colour has to be refused. If Transparent were allowed as the error colour, every field without a border would count as showing an error, and the next colour change would frame all of them. It would also make failed validation silent. So any colour with an alpha of zero raises ArgumentException, which covers Color.Empty as well, and a width below 1 raises ArgumentOutOfRangeException, because a frame of no width hides the error just as well.

Width affects layout too, since the frame is painted inside ClientRectangle and docked child controls would cover whatever reaches past the padding. The BorderWidth setter therefore raises each side of Padding to at least the new width. I prefer a minimum to adding the difference: the designer may store both BorderWidth and Padding, and adding a difference could count the extra room twice. The consequence is that narrowing the frame again leaves the padding where it is, which is harmless.

Take an invalid field with a padding of 2 on every side. Today ValidateControl gives BorderColor Red and OnPaint draws 2 pixels, whatever the form would like. With ErrorBorderColor set to Orange and BorderWidth to 4, the same call gives Orange, the frame is 4 pixels wide and the padding becomes 4 all round. If the padding were 6 left and right and 2 top and bottom, the sides would stay at 6 and only top and bottom would grow to 4.

A test should pin the defaults first: ValidateControl on an invalid control still yields Color.Red, and BorderWidth reads 2. Then it should cover recolouring after validation, no recolouring while BorderColor is Transparent, the padding minimum with uneven sides, and both refusals leaving the earlier values in place. The comments that speak of a red border or a 2-pixel frame also have to change, because they stop being true once the settings exist.

@@ -1,6 +1,7 @@
 /*
  * Base WinForms control for a single layout field. It keeps the field's text in Value, hands
- * parsing and conversion to a BaseObject, and reports problems by drawing a dotted red border. A
+ * parsing and conversion to a BaseObject, and reports problems by drawing a dotted border, whose
+ * look is set by ErrorBorderColor (red by default) and BorderWidth. A
  * hosting form sets LayoutForm, subscribes to ValueChanged and calls UpdateValue or
  * ValidateControl. ValidateControl reads ErrorText, which combines AllowEmpty with the overridable
  * IsEmpty, and the BorderColor setter repaints so OnPaint shows or hides the border. Subclasses
@@ -19,9 +20,11 @@
     public class LayoutControl : UserControl, ILayoutControl
     {
         /// <summary>
-        /// Transparent means no border; any other colour gets a 2-pixel dotted frame in OnPaint.
+        /// Transparent means no border; any other colour gets a dotted frame in OnPaint.
         /// </summary>
         Color               borderColor;
+        Color               errorBorderColor = Color.Red;
+        int                 borderWidth = 2;
         IContainer          components;
         bool                allowEmpty;
         ILayoutForm         layoutForm;
@@ -92,6 +95,42 @@
             }
         }
 
+        [Category("Appearance"),
+         DefaultValue(typeof(Color), "Red")]
+        public Color ErrorBorderColor
+        {
+            get { return errorBorderColor; }
+            set
+            {
+                if (value.A == 0)
+                    throw new ArgumentException("The error border needs a visible colour.", "value");
+
+                // Recolour a border that already reports an error, but never switch one on.
+                bool showsError = borderColor == errorBorderColor;
+                errorBorderColor = value;
+                if (showsError)
+                    BorderColor = value;
+            }
+        }
+
+        [Category("Appearance"),
+         DefaultValue(2)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                borderWidth = value;
+                // Keep child controls clear of the frame.
+                Padding = new Padding(Math.Max(Padding.Left, value), Math.Max(Padding.Top, value),
+                        Math.Max(Padding.Right, value), Math.Max(Padding.Bottom, value));
+                Invalidate();
+            }
+        }
+
         [Category("Behaviour"),
          DefaultValue(false)]
         public virtual bool AllowEmpty
@@ -178,9 +217,9 @@
 
         public void ValidateControl()
         {
-            // Assigning BorderColor invalidates the control, so the red border appears or vanishes
+            // Assigning BorderColor invalidates the control, so the error border appears or vanishes
             // on the next paint.
-            BorderColor = ErrorText != null ? Color.Red : Color.Transparent;
+            BorderColor = ErrorText != null ? errorBorderColor : Color.Transparent;
         }
 
         public virtual bool SetProperty(string id, string value)
@@ -197,10 +236,10 @@
             if (borderColor != Color.Transparent)
                 ControlPaint.DrawBorder(e.Graphics, 
                         this.ClientRectangle, 
-                        borderColor, 2, ButtonBorderStyle.Dotted,
-                        borderColor, 2, ButtonBorderStyle.Dotted, 
-                        borderColor, 2, ButtonBorderStyle.Dotted, 
-                        borderColor, 2, ButtonBorderStyle.Dotted);
+                        borderColor, borderWidth, ButtonBorderStyle.Dotted,
+                        borderColor, borderWidth, ButtonBorderStyle.Dotted,
+                        borderColor, borderWidth, ButtonBorderStyle.Dotted,
+                        borderColor, borderWidth, ButtonBorderStyle.Dotted);
         }
 
         protected T GetInternalProperty<T>(object obj)
